When an item's context menu is opened while another consume is still running, the eat, drink, heal or read entry starts disabled and gives no hint why, or for how long. It looks just like an entry that cannot be used at all. An entry held back only by the running consume should show the remaining seconds, to one decimal, in parentheses after its label, counting down in real time. The normal label should return when the wait is over. Entries that are unusable for their own reasons keep their plain label, and the length of the wait stays as it is.

When PostInitialize finds UIContextMenuManager.isConsuming set, it forces isUsable to false and sets useImmediatly to true, so that Update can enable the entry later. By that point isUsable already holds the entry's own verdict, and that verdict is overwritten. From then on, an entry that would work in a second or two cannot be told apart from one that has nothing to offer. The player probably sees the same greyed label in both cases and has to keep trying it.

The information needed for a countdown already exists, but it sits out of reach. ConsumeHelper.Init computes destroyTime as the current realtimeSinceStartup plus 2.4 and keeps it in an instance field. The helper is its own scene object, and a menu entry opened afterwards holds no reference to it. I therefore keep the end time in a static field beside it and expose the remaining seconds as a property clamped at zero. Because it is copied from destroyTime, the countdown and the restore share one deadline, and nobody has to keep a second 2.4 in step.

I considered putting the countdown into the text the entry supplies for its label, but that text is probably read only once when the entry is set up, so it would freeze. Update runs every frame, so the label belongs there, after base.Update so that anything the base class does to the label comes first. I save the label's current text once and append to the saved copy. Appending to the live text would pile up suffixes frame after frame, and restoring the saved copy gives back exactly what was displayed, even if the base class shaped the text in some way.

The other decision is which entries count down. Using useImmediatly would be the shortest route, but its own comment says it marks any entry that started disabled, so an Eat entry that is disabled because its gains are already full would promise a wait that leads nowhere. Instead I record isUsable just before it is overwritten. Only an entry that is otherwise usable gets the number.

Take an Eat entry, labelled "Eat" for the example, opened 1.0 second after a consume began, with the player able to eat. Today the label reads "Eat" for the whole wait. With the change, the next Update finds 1.4 seconds remaining and shows "Eat (1.4)", and once 2.4 seconds have passed since the consume began the remainder is 0 and the label is "Eat" again. Now take the same menu with the entry already unusable on its own account: isUsable is false when the flag is checked, so the label stays "Eat" before and after.

There are a few edges. The helper and the entry may update in either order within a frame, so I end the countdown on whichever comes first, the cleared flag or a remainder of zero. If something else ever set isConsuming without this helper, the remainder would be zero and the plain label would stay. Ending the wait also clears the marker, so a later consume does not put a number on an entry that has since been enabled. The running consume may itself fill the player up, in which case the label goes back to normal and the entry stays disabled; the number describes the wait, not a promise.

Callers need nothing new. The item menu builds these entries by type, with a ConsumeType that is never None, and neither the enum nor the metadata changes. The decimal separator follows the current culture, which suits a label. What still has to be checked is the layout: lblContent is probably an NGUI label whose background is sized when the entry is built, so a longer text might run close to the edge in some languages.

A test should pin down that an otherwise usable entry opened mid-consume shows a falling value, that its exact former label comes back at the end, and that an entry unusable by itself never shows a number. It is also worth scaling Time.timeScale, since both the deadline and the remainder use real time and should agree regardless.

@@ -37,6 +37,15 @@
 	private ItemActionEat itemActionEat;
 	private ItemActionLearnRecipe itemActionRecipe;
 	private bool isUsable = true;
+	/// <summary>
+	/// Set while only a running consume holds this entry back; the label then shows the remaining
+	/// seconds.
+	/// </summary>
+	private bool waitsForConsume;
+	/// <summary>
+	/// Label text as it was before the remaining seconds were appended to it.
+	/// </summary>
+	private string labelBeforeWait;
 
     public override void PostInitialize()
     {
@@ -82,6 +91,8 @@
 		// While another consume is running, the entry starts disabled and is left for Update to
 		// enable.
 		if (UIContextMenuManager.isConsuming) {
+			// An entry that is unusable for its own reasons gets no countdown.
+			waitsForConsume = isUsable;
 			isUsable = false;
 			useImmediatly = true;
 		}
@@ -103,6 +114,24 @@
         }
 
         base.Update();
+
+        // Counts down on the label until the running consume ends, then puts the old text back.
+        if (waitsForConsume)
+        {
+            if (labelBeforeWait == null)
+                labelBeforeWait = this.lblContent.text;
+
+            float remaining = ConsumeHelper.RemainingSeconds;
+            if (UIContextMenuManager.isConsuming && remaining > 0f)
+            {
+                this.lblContent.text = labelBeforeWait + " (" + remaining.ToString("0.0") + ")";
+            }
+            else
+            {
+                this.lblContent.text = labelBeforeWait;
+                waitsForConsume = false;
+            }
+        }
 
         // Rechecks the same conditions as PostInitialize once no consume is running; this path
         // only enables the entry and never disables it again.
@@ -248,7 +277,22 @@
 			// realtimeSinceStartup ignores Time.timeScale, so the 2.4 second wait runs in real
 			// time even when game time is scaled.
 			destroyTime = (Time.realtimeSinceStartup + 2.4f);
-        }
+			consumeEndTime = destroyTime;
+        }
+
+		/// <summary>
+		/// Real time at which the latest consume ends; static because menu entries hold no
+		/// reference to the helper.
+		/// </summary>
+		private static float consumeEndTime;
+
+		/// <summary>
+		/// Real seconds left until the latest consume ends, never below zero.
+		/// </summary>
+		public static float RemainingSeconds
+		{
+			get { return Mathf.Max(0f, consumeEndTime - Time.realtimeSinceStartup); }
+		}
 
 		protected void Update()
         {
